Turning a whole license's modules on or off means clicking every entry in the checked list one at a time. Users want a keyboard shortcut to check all modules and another to clear them all. Neither shortcut should write anything until they save.

The form's only job is to show one on/off box per module for a license key and write those states back. `ACTIVEFEATURES_KeyDown` already acts as a keyboard front end. Escape closes after a confirmation, and F1 writes each item with an update-or-insert. KeyPreview is on, so keys reach this handler even while the checked list has focus. There is no quick way to set every module at once, though. When a new license should get everything, or nothing, the user has to toggle each item by hand before pressing Save or F1.

I will add two keys to the existing handler. F2 checks every item and F3 clears every item. Both go through one small private method that loops over `checkedListBox1.Items` and calls `SetItemChecked(i, state)`. The loop bound is `Items.Count`, the same as in every other loop in the form. I am choosing keys over new buttons because the handler already carries shortcuts and the Designer file would otherwise need to change too. I am keeping these keys away from the database on purpose. Save and F1 write differently, one inside a transaction and the other item by item, and the user should still pick which one to use. So F2 and F3 change only the check boxes.

The Escape branch is unchanged and returns on Cancel. When its key is Escape, the new checks simply do not match. An empty list makes the loop a no-op. The KeyDown doc comment now names F2 and F3 and says they do not touch the table, so it stays accurate. A test should open the form, send F2, and assert that every item is checked. It should then send F3 and assert that none are. After F2 and a Save click, each stored Active should be "True".

Take a list of three modules loaded with no stored rows, so all are unchecked. Today F2 does nothing. With the change, all three become checked and Save inserts three rows with Active "True". Now take a key where two of three modules were loaded checked. Pressing F3 today does nothing. With the change, all three clear and a later Save writes "False" for each.

@@ -192,8 +192,19 @@
         }
 
         /// <summary>
+        /// Sets every module in the list to the same state; nothing is written until Save or F1.
+        /// </summary>
+        private void SETALLCHECKED(bool state)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, state);
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here even while the checked list has
-        /// focus.
+        /// focus. F2 checks every module and F3 clears every module; neither writes to the table.
         /// </summary>
         private void ACTIVEFEATURES_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +215,15 @@
                 { this.Close(); }
                 if (result == DialogResult.Cancel)
                 { return; }
+            }
+            // F2 and F3 change only the check boxes; the table is untouched until Save or F1.
+            if (e.KeyCode == Keys.F2)
+            {
+                SETALLCHECKED(true);
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                SETALLCHECKED(false);
             }
             // Unlike Save, this path keeps existing rows and updates or inserts each module
             // separately, opening and closing the connection around every statement. A failure
